Clearing a user property does not last. When a user empties a property that an object starts out with filled in, such as an optional number or a text, the object's own starting value is back the next time the saved values are read. A deliberate "nothing" should be remembered and restored like any other value. A property for which nothing was ever saved must still keep what the object has, and a saved "nothing" must not turn into zero on a property that cannot be empty. A cleared property may take its own entry in the saved settings.

The trouble lies in how a null user property is saved and what its absence later means. SaveUserProperties reads each property's value, and when that value is null it calls DeleteProperty and moves on. ReadUserProperties then asks ReadProperty for the text, gets null, and continues to the next property without touching the object. So after a save "the user cleared this" and "nothing was ever saved for this" are the same state, and the read can only treat both as the second.

That does no harm when the object starts with null in that property. It goes wrong as soon as the object starts with something else. Take a property of type int? that a new object sets to 50. The user clears it and the settings are saved: today the row goes away. A fresh object then has 50, the read finds no text, and the property stays at 50. Had the user entered 75, the text "75" would have been stored and come back as 75. Only the empty value is forgotten.

Clearing is an ordinary thing to do here. ConvertValue returns null for a null or DBNull input when the type is Nullable or a reference type, and the application manager assigns the result of ConvertValue to user properties and also saves them through SaveUserProperties. One half of the class produces nulls on purpose and the other half drops them.

The storage already has room for the missing state. SaveProperty writes DBNull into Value when it updates an existing row with null, and adding a row with a null value leaves the column empty as well. ReadProperty explicitly checks row.IsNull("Value"). A row that exists but has no value is therefore a legal state, and it can carry the meaning "cleared" without any new column, type tag or reserved text. When the settings go to XML, an empty column is simply left out while the key columns are still written, so the row should come back with Value as DBNull.

I consider a marker text in Value and reject it. Any text I pick is also a possible value of a string property, so it would need escaping, and a build without this change would hand the marker to a converter or straight to a string property. A row without a value is safer: the present read skips it, because ReadProperty returns null for it.

On the saving side, a null value now goes to SaveProperty like any other, with null as its text. That opens one small ambiguity: a custom converter could return null as the text for a value that is not null. Today such a row is skipped on reading, and I do not want it to start meaning "cleared". So when there is a value but no text for it, I delete the row, which gives the same outcome on reading as now.

On the reading side, ReadProperty is no longer enough, since it folds a missing row and an empty one into the same null. I leave it alone for the typed Read methods, which want exactly that, and have ReadUserProperties call FindProperty and look at the row itself. No row means the property keeps what the object has. A row with an empty Value means null is assigned. A row with text is converted with the invariant culture as before.

Assigning null needs care with value types. PropertyInfo.SetValue accepts null for a plain int property and quietly writes 0. If a property is int? when it is cleared and becomes int in a later release, the stored null would turn 50 into 0 without any error. I therefore test whether the type can hold null before assigning. If it cannot, the row no longer fits the property, so it is deleted and the property keeps its value, which matches what the catch block does with text that cannot be converted.

That test already exists, written inline and in the opposite sense, in the null branch of ConvertValue. I give it a name, AcceptsNull, and use it in both places, so that the code producing nulls and the code restoring them agree on which types may be null. The result of ConvertValue does not change: int still gives 0, int? and string still give null.

With the new lines, the int? example stores a row with an empty Value. The fresh object starts at 50, the read finds the row, sees that it is cleared and that int? accepts null, and the property ends up null. With 75 the text is still "75" and the result is 75. If the property has become a plain int, the empty row is dropped and 50 stays.

There are a few consequences. A setter may now receive null during a read, which does not happen today for a cleared property. If it throws, the existing catch removes the row and the property is left alone. Every null user property also gets a row, even where null is the starting value, so a later change of that starting value will not show through; non-null values already behave that way, because they are saved whether or not they differ from the start. Listing names under the UserProperty tag would probably include cleared ones too, but the callers I know of list only String and SettingClass names.

Tests should pin down the three states separately: never saved keeps the object's value, cleared restores null over a non-null start, and saved text restores that value. The cleared case deserves a run through WriteXml and the file constructor, since that is where an empty column has to survive, and should cover both a string and an int?. A further test should put a row without a value behind a plain int property and check that the property keeps its number and the row is gone. Settings saved earlier simply have no row for a cleared property, so they read exactly as today until the next save.

@@ -4,8 +4,9 @@
  * keyed by owner ID and field name. Each Read method looks up a row by its primary key and falls
  * back to a default when the row is missing, null or unparsable. Each Save method updates the row
  * if one exists and adds it otherwise. User properties are found by reflection on [UserProperty]
- * and converted through TypeDescriptor in both directions. The schema is always built before any
- * XML is read.
+ * and converted through TypeDescriptor in both directions; for them a missing row means that
+ * nothing was saved, while a row without a value means that the property was cleared. The schema
+ * is always built before any XML is read.
  */
 using System;
 using System.ComponentModel;
@@ -124,8 +125,9 @@
         private string ReadProperty(int configID, SettingPropertyType type, string name)
         {
             DataRow row = FindProperty(configID, type, name);
-            // Value is DBNull after a null was saved, so a null string reaches every Read method,
-            // which then returns its default.
+            // Value is DBNull after a null was saved. The typed Read methods get a null string for
+            // it, just as for a missing row, and return their default. ReadUserProperties has to
+            // tell the two apart, so it looks at the row itself.
             if (row == null || row.IsNull("Value"))
             {
                 return null;
@@ -142,7 +144,8 @@
             }
             else
             {
-                // A null is stored as DBNull, so the next read gives the caller's default.
+                // A null is stored as DBNull, as it is in a newly added row. The next read then
+                // gives the caller's default, or null in the case of a user property.
                 row["Value"] = (object)value ?? DBNull.Value;
             }
         }
@@ -259,24 +262,46 @@
         }
 
         /// <summary>
-        /// Gives the object the user property values saved under the configuration ID; values
-        /// that no longer fit the property are skipped.
+        /// Whether a property of this type can hold null: reference types and Nullable types can.
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Gives the object the user property values saved under the configuration ID, including
+        /// a saved null. A property with nothing saved keeps its value, and so does one that the
+        /// saved value no longer fits.
         /// </summary>
         public void ReadUserProperties(int configID, object target)
         {
             foreach (PropertyInfo property in GetUserProperties(target.GetType()))
             {
                 // Rows are keyed by the property's bare name, under the UserProperty type tag.
-                string text = ReadProperty(configID, SettingPropertyType.UserProperty, property.Name);
-                if (text == null)
-                {
+                DataRow row = FindProperty(configID, SettingPropertyType.UserProperty, property.Name);
+                if (row == null)
+                {
+                    // Nothing is saved, so the property stays as the object has it.
+                    continue;
+                }
+                // A row without a value stands for a property that was null when it was saved.
+                bool cleared = row.IsNull("Value");
+                if (cleared && !AcceptsNull(property.PropertyType))
+                {
+                    // SetValue would turn the null into the type's default, such as 0 for int. The
+                    // row no longer fits the property, so it is removed like unreadable text.
+                    DeleteProperty(configID, SettingPropertyType.UserProperty, property.Name);
                     continue;
                 }
                 try
                 {
                     // Reading back with the invariant culture matches SaveUserProperties, so the
                     // text round-trips whatever the user's culture.
-                    property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text));
+                    object value = cleared
+                        ? null
+                        : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)row["Value"]);
+                    property.SetValue(target, value);
                 }
                 catch (Exception)
                 {
@@ -292,15 +317,19 @@
             foreach (PropertyInfo property in GetUserProperties(target.GetType()))
             {
                 object value = property.GetValue(target);
-                if (value == null)
-                {
-                    // A null value removes the row instead of saving it, so a later read leaves
-                    // the property at the value the object already has.
+                string text = value == null
+                    ? null
+                    : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+                if (value != null && text == null)
+                {
+                    // The converter has no text for this value. A row without a value would be
+                    // read back as a cleared property, so no row is kept.
                     DeleteProperty(configID, SettingPropertyType.UserProperty, property.Name);
                     continue;
                 }
-                SaveProperty(configID, SettingPropertyType.UserProperty, property.Name,
-                    TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value));
+                // A null value is saved as a row without a value, so that a later read clears the
+                // property even if the object starts with something else in it.
+                SaveProperty(configID, SettingPropertyType.UserProperty, property.Name, text);
             }
         }
 
@@ -334,7 +363,7 @@
             {
                 // Null or DBNull gives the default of a non-nullable value type (int gives 0) and
                 // null for Nullable and reference types.
-                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+                return AcceptsNull(type) ? null : Activator.CreateInstance(type);
             }
             // A value already of the target type is returned unchanged; for example, a boxed int
             // for an int? property.
